The numbered two-point shapes, PointPairShape01 to PointPairShape43, each carry their own copy of the same setup: no canvas, start point (0,0), end point (-1,-1) and the Default2 category. Changing that setup for the family means touching 43 classes by hand, and a missed one goes wrong silently. State the setup once for the family, so that each class says only what is particular to it, and make it impossible to add a shape to the family without giving its kind. Every existing class must keep its name, its public parameterless construction, its kind, its category and its default points.

Each PointPairShape class today consists of three members that matter: a public constructor that passes `(Canvas2)null` to `RtfShape` and then assigns `StartPoint` and `EndPoint`, a `Kind` override, and a `Category` override that returns `ElementCategory.Default2`. Only `Kind` varies from one class to the next. `PointPairShape11` adds an `Angle` on top of that, and nothing else in the family departs from the pattern. The constructor and the category are therefore written out 43 times with no difference but the class name.

The comment on the first constructor in the file already admits the cost: the body is the same in every class, so a change to the default points has to be made in each one to keep them alike. The compiler gives no help with that. If I wanted the end point at (-2,-2) and overlooked `PointPairShape27`, the code would build, and a new `PointPairShape27` would still end at (-1,-1) while its neighbours end at (-2,-2). Nothing in the class itself would look wrong.

The fix I want is an abstract class between `RtfShape` and the numbered classes. I call it `PointPairShapeBase`. It has a protected constructor with exactly the body the classes repeat now, and the `Category` override. A numbered class then contains its `Kind` and nothing more, apart from `PointPairShape11`, which keeps its `Angle`. The family's setup has one home, and what is left in each class is what actually distinguishes it.

I considered pulling the two points out into shared constants or a helper and leaving the constructors where they are. That fixes the values in one place but keeps 43 constructors, 43 null casts and 43 category overrides, so a new class can still forget to call the helper. Inheritance removes the chance to forget, because a derived class cannot be constructed without running the base constructor.

The other obvious route is one concrete class that takes a `ShapeKind` argument. It would be shorter still, but it breaks code that relies on the separate types. The docx writer tests `element is PointPairShape12` for its flip handling, and both `WordShape` and `RtfFilter` create these shapes by class name with no arguments. So the classes have to stay, with the same names and the same way of creating them.

Dropping the explicit constructors does not take that away. C# gives a non-abstract class without a constructor a public parameterless one, and that one calls the parameterless base constructor. So `new PointPairShape04()` compiles as it does now, and so does the object initializer that `RtfFilter` uses to set `Angle` on a `PointPairShape11`. The protected constructor on the base is reachable from that implicit call, while the abstract modifier stops anybody from creating the base itself.

The order of construction deserves a check, since moving assignments up a level can matter in C#. Today the `RtfShape` constructor runs first and the two points are assigned after it. With the new class in between, `RtfShape` still runs first and the points are still assigned straight after it. None of the numbered classes has a field initializer or any further constructor work, so nothing can see the object at a different stage. If the point setters in `RtfShape` have side effects, which I doubt, they still run once each, start point before end point.

Take `new PointPairShape34()`, which `RtfFilter` creates. Under the present lines it has `StartPoint` (0,0), `EndPoint` (-1,-1), `Kind` equal to `ShapeKind.Kind34` and `Category` equal to `ElementCategory.Default2`. Under the new lines the points and the category come from `PointPairShapeBase` and the kind from the class, and all four values are the same. What differs is the effort behind a change: moving the end point to (-2,-2) for the family today takes 43 constructor changes, and afterwards it takes one.

The arc is the one class with state of its own, so I look at it separately. Creating a `PointPairShape11` with `Angle` set to -180f reports `ShapeKind.Arc` and holds -180f today, and the same holds afterwards, because the property stays on the class and the base never touches it. Without an initializer, `Angle` reads 0f in both cases. The existing comments on the property and on its kind stay true as they stand.

I also want the kind to be compulsory. Whether `RtfShape` declares `Kind` as abstract or as virtual with some default is something I would still have to check. If it is virtual, a new numbered class that omits its kind would quietly report that default, which is harder to notice once the class body is only one line long. Declaring `internal abstract override ShapeKind Kind { get; }` on the base settles it either way: a concrete class without a kind does not compile. All 43 existing classes already override it, so none of them is affected.

`Category` gets the opposite treatment. I leave it as an ordinary override in the base, not sealed, so a later shape that really belongs to another category can say so in its own class. Every numbered class returns Default2 today, so inheriting it changes no answer. Code that switches on the category keeps getting the same value through the same virtual call.

I keep this to the PointPairShape family. The `TextElement` classes have a different base and could not derive from an `RtfShape` subclass in any case. The SegmentAnnotation classes could follow the same pattern later, but they carry a name family of their own, and one family moved completely is easier to check than everything at once. The price is that the default points still exist outside the base, and the comments have to say so plainly and not suggest that a single place now covers the whole file.

Several comments need to move with the code. The file header says that every constructor calls the base with a null `Canvas2`, which would no longer describe the numbered classes, so it has to say where each group gets its setup. The remark on `SegmentAnnotation42` that its body is the same in every class has to name the base as the family's single copy. The note on the last constructor in the file, which tells people to copy the setup into any new class, loses its subject, and its advice belongs on the base in the form of deriving from it.

For tests, the `PointPairShape11` kind is already pinned to `ShapeKind.Arc`. I would add a check that runs over the concrete types deriving from the new base, creates each through its public parameterless constructor, and asserts start (0,0), end (-1,-1) and Default2. A second check should assert that all of them report distinct kinds, since a copied kind is now the likeliest slip in a new class. The `Angle` round trip on the arc and the `PointPairShape12` type test are worth a line each, because callers depend on both.

@@ -1,11 +1,11 @@
 /*
  * Gives each shape kind its own element class whose instances start out with no canvas and a fixed
- * default pair of points. Every constructor calls the base with a null Canvas2, puts the start
- * point at the origin and the end point at (-1,-1), and leaves all other state to the base class.
- * Kind and Category are overridden, and every class here returns ElementCategory.Default2, so Kind
- * is the only override that tells one class from another. Most classes derive from RtfShape; one
- * run derives from TextElement. PointPairShape11 is the only class that adds a member of its own,
- * an Angle.
+ * default pair of points: a null Canvas2, the start point at the origin and the end point at
+ * (-1,-1). The PointPairShape classes take this setup from PointPairShapeBase; every other class
+ * has it in its own constructor. Every class here returns ElementCategory.Default2, so Kind is the
+ * only override that tells one class from another. Most classes derive from RtfShape, directly or
+ * through PointPairShapeBase; one run derives from TextElement. PointPairShape11 is the only class
+ * that adds a member of its own, an Angle.
  */
 using System.Drawing;
 
@@ -18,8 +18,9 @@
 	/// The cast to Canvas2 picks which base constructor receives the null, so the element is made
 	/// without a canvas. The end point (-1,-1) is one unit less than the start point (0,0) on each
 	/// axis. Any code that reads these points before a caller sets them therefore gets a pair that
-	/// is not the same point. This constructor body is the same in every class of the file, so a
-	/// change to the default points has to be made in each class to keep them alike.
+	/// is not the same point. The SegmentAnnotation and TextElement classes each repeat this body,
+	/// and PointPairShapeBase holds it once for the PointPairShape classes, so a change to the
+	/// default points has to be made in all of these to keep them alike.
 	/// </summary>
 	public SegmentAnnotation42() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
 	/// <summary>
@@ -99,129 +100,113 @@
 }
 
 /// <summary>
+/// Holds the setup that the PointPairShape classes share: the null canvas, the default points and
+/// the Default2 category. A new PointPairShape class derives from it and only gives its kind.
+/// </summary>
+internal abstract class PointPairShapeBase : RtfShape
+{
+	protected PointPairShapeBase() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+	/// <summary>
+	/// Abstract here, so a derived class that does not give its kind fails to compile.
+	/// </summary>
+	internal abstract override ShapeKind Kind { get; }
+	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
+}
+
+/// <summary>
 /// From here on, the number in each PointPairShape name matches the number in the ShapeKind member
 /// it reports (PointPairShape01 gives Kind01, PointPairShape16 gives Kind16). PointPairShape11 and
 /// PointPairShape12 break this: they report Arc and Line.
 /// </summary>
-internal class PointPairShape01 : RtfShape
-{
-	public PointPairShape01() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+internal class PointPairShape01 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind01; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape02 : RtfShape
-{
-	public PointPairShape02() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape02 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind02; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape03 : RtfShape
-{
-	public PointPairShape03() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape03 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind03; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape04 : RtfShape
-{
-	public PointPairShape04() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape04 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind04; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape05 : RtfShape
-{
-	public PointPairShape05() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape05 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind05; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape06 : RtfShape
-{
-	public PointPairShape06() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape06 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind06; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape07 : RtfShape
-{
-	public PointPairShape07() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape07 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind07; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape08 : RtfShape
-{
-	public PointPairShape08() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape08 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind08; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape09 : RtfShape
-{
-	public PointPairShape09() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape09 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind09; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape10 : RtfShape
-{
-	public PointPairShape10() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape10 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind10; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
 }
 
 /// <summary>
 /// The only class in the file that carries extra data. Angle is an auto-property, so it reads 0f
 /// until something assigns it, and the constructor leaves it at that default.
 /// </summary>
-internal class PointPairShape11 : RtfShape
-{
-	public PointPairShape11() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+internal class PointPairShape11 : PointPairShapeBase
+{
 	// Angle of the arc in degrees as RtfFilter gives it (start minus sweep); no writer reads it yet.
 	internal float Angle { get; set; }
 	/// <summary>
 	/// Arc is reported whatever value Angle holds. The angle does not change the kind.
 	/// </summary>
 	internal override ShapeKind Kind { get { return ShapeKind.Arc; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
 }
 
 /// <summary>
 /// Reports Line. It uses the same two default points as the others, so a new line element runs from
 /// (0,0) to (-1,-1) until its points are set.
 /// </summary>
-internal class PointPairShape12 : RtfShape
-{
-	public PointPairShape12() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+internal class PointPairShape12 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Line; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
 }
 
 /// <summary>
 /// The numbering of names and kinds lines up again here: PointPairShape13 reports Kind13.
 /// </summary>
-internal class PointPairShape13 : RtfShape
-{
-	public PointPairShape13() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+internal class PointPairShape13 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind13; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape14 : RtfShape
-{
-	public PointPairShape14() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape14 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind14; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape15 : RtfShape
-{
-	public PointPairShape15() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape15 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind15; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
 }
 
 /// <summary>
@@ -296,158 +281,114 @@
 /// PointPairShape16 through PointPairShape37 follow one after another. Each one reports the
 /// ShapeKind member with the same number.
 /// </summary>
-internal class PointPairShape16 : RtfShape
-{
-	public PointPairShape16() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+internal class PointPairShape16 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind16; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape17 : RtfShape
-{
-	public PointPairShape17() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape17 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind17; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape18 : RtfShape
-{
-	public PointPairShape18() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape18 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind18; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape19 : RtfShape
-{
-	public PointPairShape19() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape19 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind19; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape20 : RtfShape
-{
-	public PointPairShape20() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape20 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind20; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape21 : RtfShape
-{
-	public PointPairShape21() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape21 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind21; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape22 : RtfShape
-{
-	public PointPairShape22() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape22 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind22; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape23 : RtfShape
-{
-	public PointPairShape23() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape23 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind23; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape24 : RtfShape
-{
-	public PointPairShape24() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape24 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind24; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape25 : RtfShape
-{
-	public PointPairShape25() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape25 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind25; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape26 : RtfShape
-{
-	public PointPairShape26() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape26 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind26; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape27 : RtfShape
-{
-	public PointPairShape27() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape27 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind27; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape28 : RtfShape
-{
-	public PointPairShape28() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape28 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind28; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape29 : RtfShape
-{
-	public PointPairShape29() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape29 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind29; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape30 : RtfShape
-{
-	public PointPairShape30() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape30 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind30; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape31 : RtfShape
-{
-	public PointPairShape31() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape31 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind31; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape32 : RtfShape
-{
-	public PointPairShape32() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape32 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind32; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape33 : RtfShape
-{
-	public PointPairShape33() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape33 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind33; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape34 : RtfShape
-{
-	public PointPairShape34() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape34 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind34; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape35 : RtfShape
-{
-	public PointPairShape35() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape35 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind35; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape36 : RtfShape
-{
-	public PointPairShape36() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape36 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind36; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape37 : RtfShape
-{
-	public PointPairShape37() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape37 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind37; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
 }
 
 /// <summary>
@@ -816,49 +757,32 @@
 /// PointPairShape38 through PointPairShape43 close the file. Each reports the ShapeKind member with
 /// the same number, as in the earlier PointPairShape runs.
 /// </summary>
-internal class PointPairShape38 : RtfShape
-{
-	public PointPairShape38() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+internal class PointPairShape38 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind38; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape39 : RtfShape
-{
-	public PointPairShape39() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape39 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind39; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape40 : RtfShape
-{
-	public PointPairShape40() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape40 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind40; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape41 : RtfShape
-{
-	public PointPairShape41() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape41 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind41; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape42 : RtfShape
-{
-	public PointPairShape42() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape42 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind42; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
-
-internal class PointPairShape43 : RtfShape
-{
-	/// <summary>
-	/// The last constructor, identical to the first one. Any new shape class added to the file
-	/// should keep the same null canvas, the same default points and the Default2 category so that
-	/// it matches the others.
-	/// </summary>
-	public PointPairShape43() : base((Canvas2)null) { StartPoint = new Point(0, 0); EndPoint = new Point(-1, -1); }
+}
+
+internal class PointPairShape43 : PointPairShapeBase
+{
 	internal override ShapeKind Kind { get { return ShapeKind.Kind43; } }
-	internal override ElementCategory Category { get { return ElementCategory.Default2; } }
-}
+}
